The command console can only play a fixed stretch of time with `run SECONDS`. A server reply, a scene load or a panel transition takes an unknown number of frames, so a session has to guess a duration. Guess too short and the next command hits the wrong screen; guess too long and time is wasted.

Add a `wait` command that plays as `run` does until a stated condition holds, with an optional upper limit in seconds (default 10). The conditions are: a scene, a manager's current panel, a label's text on show, an active object, or a new host request. It should report how long it took or that it gave up. `help` should list it.

At present the console plays more than one frame only through `run SECONDS`, which calls `Play`. `Play` turns the seconds into a frame count at 30 frames a second, calls `EngineHost.Frame()` that many times, and sleeps whenever it gets ahead of the stopwatch. The pacing is deliberate: server replies should arrive after as many frames as on a device. The consequence is that every step of a session that depends on the server or on a transition needs a hand-picked duration. Pick too little and the following `send` or `click` lands on the previous screen. Pick too much and each step wastes wall-clock time, because the pacing really sleeps. Nothing in the console lets a user say "until this happens".

What I want is a `wait` command that keeps the same wall-clock pacing but stops as soon as a condition holds. It should also be bounded, so a wait can never hang the console. The conditions should be the things `show` already reports, because that is how a user sees state. The forms are `scene NAME`, `panel MANAGER PANEL` (mirroring the "panel manager: current" lines), `text OBJECT TEXT` (a label on show whose text contains the given words, matching the "text" lines), `object OBJECT` (an active object of that name exists), and `host` (the engine host received a new request). A number as the first word sets the limit; otherwise it is 10 seconds. The number-first order keeps the limit from colliding with names or text that run to the end of the line, which the other commands already treat as free text through `Rest`.

Rather than write a second frame loop, I let `Play` take an optional `Func<bool> until`. The loop calls it right after each `EngineHost.Frame()` and returns the number of frames played once it holds. `Play` now returns an int: the early count, or the full frame count if the condition never held. The sleeping stays exactly where it is, so pacing is identical. `run` still calls `Play(seconds)`, discards the result and prints the same message. The other option the code suggests is to call `Play(1f/30)` repeatedly from the wait code. That would restart the stopwatch every frame and lose the accumulated pacing, so I prefer the parameter.

The condition is checked once before any frame is played. If it already holds, `wait` answers immediately with "already" and plays nothing. That matters for scripts that wait defensively after an action that may or may not have finished within its own frame. `load`, `key` and `click` each play one frame themselves.

The conditions must survive a scene change, since waiting across one is the main use. So none of them keeps a reference to a component found at the start. The objects of a scene being left are probably destroyed, and the new scene may hold an object of the same name. Instead each condition holds the name and looks it up again on every frame. A small helper, `LiveComponent<T>`, does this via `FindObject` (which already prefers an active object) and `Components`. The per-frame cost is a scan of `EngineHost.AllObjects()`, which `show` already does once per call. At 30 frames a second for a few seconds that is acceptable.

For `panel` and `text`, the object is resolved up front with `ObjectArg(rest, 1, ...)`, exactly as `send` and `type` resolve theirs. Names with spaces therefore work, and the longest name that leaves at least one word after it wins. I also check up front that the object actually has a `UIPanelManager` or a `SpriteText`, and reply in the existing "X has no Y" style otherwise. A typo then fails at once instead of silently running out the clock. The check uses the found object's own name, which equals the joined words because `FindObject` matches exactly. `object` deliberately does not require the object to exist yet, because waiting for it to appear is the point.

The text condition reuses `OnShow` and the `gameObject.active` test, so "on show" means the same thing for `wait` as for `show`. It uses an ordinal `Contains` on the raw `Text` rather than the `OneLine` form, and it guards against a null `Text`. Containment rather than equality lets a user wait for "Connected" without knowing the whole label.

The `host` condition reads `EngineHost.Requests.Count` under `lock (EngineHost.Requests)`, as `Show` does. The list is probably appended from another thread. It records the count before playing and waits until the count grows. It leaves `requestsShown` alone, so the next `show` still prints the new requests.

When the limit runs out, the condition is evaluated once more. `Play` already checked it after the last frame, so this only turns the result into the message. The reply is then "gave up after N s waiting for …", followed by the current scene, which the other commands also end with. On success it says "… after N s; scene X". N is frames divided by 30, formatted "0.###" with the invariant culture as the console formats other floats. It is the played time, which matches wall time because of the pacing.

Take an example: "wait 5 scene Menu", typed in PreMenu, where Menu becomes current on the 45th frame. Today the console answers "unknown command wait; …" and plays nothing. With the new lines, the first check is false. `Play(5, until)` plans 150 frames, stops after frame 45, and the answer is "scene Menu after 1.5 s; scene Menu". If Menu never comes, all 150 frames play and the answer is "gave up after 5 s waiting for scene Menu; scene PreMenu". "wait host" with no number waits up to 300 frames for the request count to rise.

Malformed input should answer with a usage line rather than throw: "wait" alone, "wait 5" with nothing after it, an unknown condition word, or "scene" or "object" without a name. For `panel` and `text` with too few words, `ObjectArg` finds nothing and the existing `NoObject` answers ("which object?" or "no object X"). A limit of 0 plays no frames and gives up at once unless the condition already holds. A negative limit rounds to a negative frame count, so the loop does not run, and it behaves the same way. Exceptions from a condition, for instance a property throwing inside the engine, still reach the catch in `Execute` and are printed as errors.

The switch sections share one scope, and the lambdas capture their locals. So every captured local gets its own name (scene, manager, panel, label, text, name, before), and `target` and `next` are declared once before the switch. `float.TryParse` with `NumberStyles.Float` and `Inv` keeps the limit culture-independent, like `run`'s `float.Parse`. `NumberStyles` comes from `System.Globalization`, which is already imported, and `Func` from `System`, so no import is needed. The `Help` constant gains the command and its forms. Since `Main` prints `Help` at start and `help` returns it, both show the new command. `Play`'s summary gains a sentence about the stop condition and the returned count.

A test should pin down a few things. A wait whose condition already holds plays no frame and says "already". A scene wait stops on the frame the scene changes and reports frames/30. A limit of 0 with a false condition gives up without advancing the host. `panel` and `text` waits keep working across a scene reload that replaces their objects. `run 1` still plays exactly 30 frames and prints the same text as before.

@@ -14,7 +14,9 @@
 /// </summary>
 public static class Program
 {
-	const string Help = "commands: load SCENE | run SECONDS | send OBJECT METHOD [ARG] | type OBJECT TEXT | "
+	const string Help = "commands: load SCENE | run SECONDS | "
+		+ "wait [SECONDS] scene NAME|panel MANAGER PANEL|text OBJECT TEXT|object OBJECT|host | "
+		+ "send OBJECT METHOD [ARG] | type OBJECT TEXT | "
 		+ "touch Y | release | key NAME | click X Y | net on|off | add OBJECT COMPONENT | "
 		+ "set OBJECT COMPONENT FIELD VALUE | show [OBJECT] | prefs | quit  (quote names with spaces)";
 
@@ -91,6 +93,9 @@
 				Play(seconds);
 				return "ran " + seconds.ToString(Inv) + " s; scene " + EngineHost.CurrentScene;
 
+			case "wait":
+				return Wait(words);
+
 			case "send":
 				int next = ObjectArg(words, 1, out target);
 				if (target == null) return NoObject(words);
@@ -159,19 +164,104 @@
 
 	/// <summary>
 	/// Plays that much real time: 30 frames a second, paced by the wall clock as on a device, so
-	/// replies from the server arrive after as many frames as they would there.
-	/// </summary>
-	static void Play(float seconds)
+	/// replies from the server arrive after as many frames as they would there. With until, stops
+	/// after the first frame it holds for. Returns the frames played.
+	/// </summary>
+	static int Play(float seconds, Func<bool> until = null)
 	{
 		int frames = (int)Math.Round(seconds * 30.0);
 		Stopwatch clock = Stopwatch.StartNew();
 		for (int i = 0; i < frames; i++)
 		{
 			EngineHost.Frame();
+			if (until != null && until())
+				return i + 1;
 			int ahead = (int)((i + 1) * 1000L / 30 - clock.ElapsedMilliseconds);
 			if (ahead > 0)
 				Thread.Sleep(ahead);
 		}
+		return frames;
+	}
+
+	/// <summary>
+	/// Plays as run does until the condition holds, for at most the given seconds (10 if none);
+	/// the conditions read as show prints them and are looked up again every frame.
+	/// </summary>
+	static string Wait(List<string> words)
+	{
+		const string usage = "usage: wait [SECONDS] scene NAME | panel MANAGER PANEL | text OBJECT TEXT | object OBJECT | host";
+		float limit = 10;
+		int at = 0;
+		if (words.Count > 0 && float.TryParse(words[0], NumberStyles.Float, Inv, out float given))
+		{
+			limit = given;
+			at = 1;
+		}
+		if (at >= words.Count) return usage;
+		List<string> rest = words.Skip(at + 1).ToList();
+		GameObject target;
+		int next;
+		string what;
+		Func<bool> until;
+		switch (words[at].ToLowerInvariant())
+		{
+			case "scene":
+				if (rest.Count < 1) return usage;
+				string scene = Rest(rest, 0);
+				what = "scene " + scene;
+				until = () => EngineHost.CurrentScene == scene;
+				break;
+
+			case "panel":
+				next = ObjectArg(rest, 1, out target);
+				if (target == null) return NoObject(rest);
+				if (target.GetComponent<UIPanelManager>() == null) return target.name + " has no UIPanelManager";
+				string manager = target.name, panel = Rest(rest, next);
+				what = "panel " + manager + ": " + panel;
+				until = () =>
+				{
+					UIPanelManager m = LiveComponent<UIPanelManager>(manager);
+					return m != null && m.CurrentPanel != null && m.CurrentPanel.name == panel;
+				};
+				break;
+
+			case "text":
+				next = ObjectArg(rest, 1, out target);
+				if (target == null) return NoObject(rest);
+				if (target.GetComponent<SpriteText>() == null) return target.name + " has no SpriteText";
+				string label = target.name, text = Rest(rest, next);
+				what = "text " + label + " containing \"" + text + "\"";
+				until = () =>
+				{
+					SpriteText s = LiveComponent<SpriteText>(label);
+					return s != null && s.gameObject.active && OnShow(s.transform) && s.Text != null && s.Text.Contains(text);
+				};
+				break;
+
+			case "object":
+				if (rest.Count < 1) return usage;
+				string name = Rest(rest, 0);
+				what = "object " + name;
+				until = () => { GameObject o = FindObject(name); return o != null && o.active; };
+				break;
+
+			case "host":
+				int before;
+				lock (EngineHost.Requests) before = EngineHost.Requests.Count;
+				what = "a host request";
+				until = () => { lock (EngineHost.Requests) return EngineHost.Requests.Count > before; };
+				break;
+
+			default:
+				return usage;
+		}
+		if (until())
+			return what + " already; scene " + EngineHost.CurrentScene;
+		int frames = Play(limit, until);
+		string after = (frames / 30f).ToString("0.###", Inv) + " s";
+		if (!until())
+			return "gave up after " + after + " waiting for " + what + "; scene " + EngineHost.CurrentScene;
+		return what + " after " + after + "; scene " + EngineHost.CurrentScene;
 	}
 
 	/// <summary>
@@ -406,6 +496,16 @@
 		return objects.SelectMany(o => Components(o).OfType<T>());
 	}
 
+	/// <summary>
+	/// The component of that type on the live object of that name (an active one first); null
+	/// while there is none.
+	/// </summary>
+	static T LiveComponent<T>(string name) where T : Component
+	{
+		GameObject o = FindObject(name);
+		return o == null ? null : Components(o).OfType<T>().FirstOrDefault();
+	}
+
 	static Component FindComponent(GameObject o, string typeName)
 	{
 		return Components(o).FirstOrDefault(c =>
